The story menu lets a player jump straight into an arena, but only by choosing a specific arena button. There is no way to say "surprise me", so anyone who just wants a quick match has to pick every time. Please let a menu offer an optional button that starts a randomly chosen arena. It should only choose among arenas that the menu itself offers, begin the level just as that arena's own button does, and slide in and out like the arena buttons. Menus that do not set up such a button must behave as they do today.

The menu ties each arena button to one fixed arena. OnButtonClicked compares the clicked button with each field in turn, and the comment above the arena branches spells out what a match does: track the start, close the overlay, go to the fixed arena, post the intro cut scene event. Nothing in that scheme lets a button stand for "any of these", so a player who does not care which arena comes up still has to decide.

I want one more optional SpriteButton field, randomArenaButton, next to the arena fields. The main design question is where its click turns into a level. Writing another full branch with its own tracking, closing, level change and cut scene message would repeat the whole start sequence, and that copy could drift from the others. Instead I swap the clicked button for a real arena button before the arena branches run. The branch for the chosen button then does the work, so a random start is the same as a direct click by construction.

The choice must respect which arenas the menu has. Drawing a number from one to five would be shorter, but the arena fields are optional, and a menu may leave some empty. The menu scene in the tests, for example, assigns arena1Button and arena3Button only. A blind draw could land on Arena2, which that menu does not offer. So PickArenaButton gathers the assigned fields first and draws an index with Random.Range(0, assigned.Count), whose integer form excludes the upper bound.

Take that two-arena menu with a random button added. Under the present lines, a click on such an extra button equals none of the fields and starts nothing. Under the new lines the list holds arena1Button and arena3Button, Count is 2, and the index is 0 or 1. Index 0 makes b equal to arena1Button and its branch runs; index 1 does the same for arena3Button. Arena2, Arena4 and Arena5 can never come up.

The awkward case is a menu with a random button but no arena buttons. PickArenaButton returns null there, and letting that null travel on would be a real bug: the arena branches compare b with their fields, so a null b would match every unassigned one and start several arenas in a row. The handler therefore returns as soon as the pick is null, and the click simply has no effect, leaving the menu open. For a similar reason I test randomArenaButton against null before comparing it with b, so a menu without the button never enters the new code, whatever b holds.

For the animation, Awake needs the button in both position maps. I follow the treatment arena5Button gets: the shown spot is the button's own localPosition, and the hidden spot is 3 units above it. A random button placed at (0, 1, 0) is therefore hidden at (0, 4, 0). An unassigned one is left out of both maps, so existing menus register exactly the transforms they register now. As with the other buttons, the field has to be set before Awake runs.

I make the draw on each click and not once in Awake. A single draw in Awake would give the same arena for as long as the overlay object lives, which defeats the purpose. The small array and list built per click cost nothing that matters for a menu press. I also leave consecutive repeats possible: with a single arena assigned a repeat is unavoidable, and preventing it would need remembered state that this menu does not otherwise call for. The only new import is System.Collections.Generic for the list.

A test should pin down the boundaries without depending on luck. With only arena3Button assigned, a random click must always go to Arena3 and post the intro cut scene once. With arena1Button and arena3Button assigned, repeated clicks must stay within those two arenas. With no arena assigned, a click must start no level and leave the overlay open. Finally, a menu that leaves randomArenaButton empty must still start Arena1 when arena1Button is clicked.

@@ -3,8 +3,10 @@
  * buttons. Awake records each button's shown local position and an offset hidden one in
  * showPositions and hidePositions. While the overlay is shown it handles released button clicks:
  * continue and the arena buttons start a level with an intro cut scene, restart opens the restart
- * confirmation and back returns to the title menu.
+ * confirmation and back returns to the title menu. An optional random arena button starts one of
+ * the arenas whose buttons are assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryMenuOverlay : AbstractMenuOverlay
@@ -19,6 +21,9 @@
 	public SpriteButton arena3Button;
 	public SpriteButton arena4Button;
 	public SpriteButton arena5Button;
+	
+	// Optional; starts a random arena among the arena buttons assigned above.
+	public SpriteButton randomArenaButton;
 	
 	public override void Awake ()
 	{		
@@ -62,6 +67,13 @@
 			hidePositions.Add(arena5Button.transform, arena5Button.transform.localPosition + Vector3.up*3);
 		}
 		
+		// The random arena button is optional too and moves like the arena buttons.
+		if (randomArenaButton != null)
+		{
+			showPositions.Add(randomArenaButton.transform, randomArenaButton.transform.localPosition);
+			hidePositions.Add(randomArenaButton.transform, randomArenaButton.transform.localPosition + Vector3.up*3);
+		}
+		
 		base.Awake ();
 	}
 	
@@ -80,6 +92,16 @@
 		if(b == backButton) {
 			CloseThisOverlay();
 			Messenger<OverlayMessage, OverlayName>.postMessage(OverlayMessage.RequestOpen, OverlayName.TitleMenu);
+		}
+		
+		// The random button stands in for one of the assigned arena buttons, whose branch below
+		// then starts the level. A null pick must stop here, since it would match every unassigned
+		// arena button.
+		if(randomArenaButton != null && b == randomArenaButton) {
+			b = PickArenaButton();
+			if(b == null) {
+				return;
+			}
 		}
 		
 		// Each arena button follows the same order as continue: track the start, close this
@@ -116,6 +138,24 @@
 		}
 	}
 	
+	// Returns a random one of the assigned arena buttons, or null when none is assigned.
+	SpriteButton PickArenaButton() {
+		SpriteButton[] arenaButtons = { arena1Button, arena2Button, arena3Button, arena4Button, arena5Button };
+		List<SpriteButton> assigned = new List<SpriteButton>();
+		foreach (SpriteButton arenaButton in arenaButtons)
+		{
+			if (arenaButton != null)
+			{
+				assigned.Add(arenaButton);
+			}
+		}
+		if (assigned.Count == 0)
+		{
+			return null;
+		}
+		return assigned[Random.Range(0, assigned.Count)];
+	}
+	
 	protected override void OnShowStart (bool animate)
 	{
 		// Clicks are only handled between show start and hide start, since the listener is removed
